A test point row carries its location as five separate values, from the primary level down to facility level 5, and nothing on the row treats them as one hierarchy. Any code that needs the full path, the number of levels in use, or a check for a skipped level must test all five by hand. The row should answer these questions itself: the levels in order down to the lowest one filled, how deep that is, a path joined with a chosen separator, and whether a higher level is blank. Whitespace counts as blank. The five existing values must read and write as they do today.

PrimaryLevel1, FacilityLevel2, FacilityLevel3, FacilityLevel4 and FacilityLevel5 are five independent auto-properties. Their names say that they are steps of one hierarchy, but the class gives that order no other form. The type holds five strings and leaves it to whoever reads the row to remember that they belong together, and in which sequence.

That makes simple questions awkward. To find the lowest level in use, a consumer starts at FacilityLevel5 and walks upwards by name. To build a path, it concatenates five properties and then has to decide what to do with the blank ones. Each consumer would write that again, and each could settle the blank case differently, so two readers of the same row could disagree about where the test point is.

Take a row with PrimaryLevel1 "North Campus", FacilityLevel2 "Surgery", FacilityLevel3 "Room 4", FacilityLevel4 null and FacilityLevel5 an empty string. Today the obvious approach, joining the five properties with "/", gives "North Campus/Surgery/Room 4//", with two stray separators at the end. With the new members, GetLocationDepth returns 3, GetLocationLevels returns the three names in order, and GetLocationPath("/") returns "North Campus/Surgery/Room 4".

The second case worth settling is a hole in the middle: "North Campus" at level 1, null at level 2, "Room 4" at level 3 and nothing below. The depth is still 3, because depth means the position of the lowest filled level, not a count of filled ones. GetLocationLevels returns "North Campus", an empty string and "Room 4"; GetLocationPath("/") returns "North Campus//Room 4"; and HasLocationGap returns true. For the first row HasLocationGap returns false.

I considered dropping blank middle levels from the path, since "North Campus/Room 4" looks tidier. But then a room at level 3 with no level 2 reads exactly like a level 2 called "Room 4", and the position is lost. Keeping an empty segment means that the path and the array always agree, and a consumer that dislikes the result can ask HasLocationGap first and decide for itself.

For storage I move the five values into one private array, with each property reading and writing its own slot. The lighter alternative is to keep the auto-properties and have a private helper list them in order. That would work, but the order would then live in a second place, apart from the properties. With the array, each property states its position where it is declared, and the methods only need an index. The price is a longer accessor on five properties, which I accept.

The properties have to look the same from outside. They keep their names, their string type, their public getters and setters, and the MapDelimiter("|") attribute directly above each one. A fresh array of strings holds nulls, so a level that was never assigned still reads as null, as an auto-property does. The setters store exactly what they are given, so a blank or padded value reads back unchanged through the property.

The new members are methods, not read-only properties, and that is deliberate. An attribute such as MapDelimiter on a property suggests that the export probably walks the public properties by reflection to decide what goes in the file. A public LocationPath property could then turn up as an extra column that nobody asked for. Methods stay out of a property walk, and so do the private array and the private constant for its length.

Blank needs one meaning across all four methods. I use string.IsNullOrWhiteSpace, because a level holding only spaces names no place, and treating it as filled would push the depth down to a level that shows nothing. GetLocationLevels turns such a value into an empty string when it sits above a filled level, so its callers never meet a null inside the array. Names that do have content are passed on as they are, without trimming.

The extremes follow from the same rule. A row with no levels at all has depth 0, an empty array, an empty path and no gap. A row with only FacilityLevel5 filled has depth 5, four empty strings before the name, and a gap. HasLocationGap looks only at positions down to the depth, so blank levels below the lowest filled one never count as a gap.

GetLocationLevels builds a new array on every call. Handing out the backing array would let a caller change the row by writing to an element, and it would always have five entries whatever the depth. The copy is at most five references, so there is no reason to hold on to it between calls, and a stored copy would go stale as soon as a level setter ran.

The separator is a required argument. The "|" on the level properties belongs to the export mapping, and I do not want to imply that a readable path uses the same character. I also leave a separator that occurs inside a level name alone: escaping it would change the text, and a consumer that needs the parts rather than the text has GetLocationLevels. A null separator simply joins the names with nothing between them, which is what string.Join does.

As for the rest of the program, the export service obtains a List of TestPointEntity from GetTestPointDataFromDb, and that goes on compiling and working, since the class keeps its implicit parameterless constructor and its settable levels. One consequence of the array is that a shallow copy of a row would share its levels with the source. MemberwiseClone is protected, so only code inside the class or a subclass could make one; whether any subclass exists still has to be checked, though it seems unlikely for a plain row type.

Tests should first pin the round trip: give each of the five properties a different value and read all five back, which catches a wrong index at once. Next come the two example rows above, the empty row, the row with only FacilityLevel5, and a row whose lowest value is just spaces. One more test should alter an element of the returned array and confirm that the property keeps its value, and another should confirm that the set of public properties has not grown.

@@ -9,6 +9,16 @@
     public class TestPointEntity
     {
         /// <summary>
+        /// The number of levels in the location hierarchy.
+        /// </summary>
+        private const int LocationLevelCount = 5;
+
+        /// <summary>
+        /// The location levels, from the primary level down to facility level 5.
+        /// </summary>
+        private readonly string[] locationLevels = new string[LocationLevelCount];
+
+        /// <summary>
         /// Gets or sets the tpid.
         /// </summary>
         /// <value>
@@ -79,7 +89,11 @@
         /// The primary level1.
         /// </value>
         [MapDelimiter("|")]
-        public string PrimaryLevel1 { get; set; }
+        public string PrimaryLevel1
+        {
+            get { return this.locationLevels[0]; }
+            set { this.locationLevels[0] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the facility level2.
@@ -88,7 +102,11 @@
         /// The facility level2.
         /// </value>
         [MapDelimiter("|")]
-        public string FacilityLevel2 { get; set; }
+        public string FacilityLevel2
+        {
+            get { return this.locationLevels[1]; }
+            set { this.locationLevels[1] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the facility level3.
@@ -97,7 +115,11 @@
         /// The facility level3.
         /// </value>
         [MapDelimiter("|")]
-        public string FacilityLevel3 { get; set; }
+        public string FacilityLevel3
+        {
+            get { return this.locationLevels[2]; }
+            set { this.locationLevels[2] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the facility level4.
@@ -106,7 +128,11 @@
         /// The facility level4.
         /// </value>
         [MapDelimiter("|")]
-        public string FacilityLevel4 { get; set; }
+        public string FacilityLevel4
+        {
+            get { return this.locationLevels[3]; }
+            set { this.locationLevels[3] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the facility level5.
@@ -115,7 +141,79 @@
         /// The facility level5.
         /// </value>
         [MapDelimiter("|")]
-        public string FacilityLevel5 { get; set; }
+        public string FacilityLevel5
+        {
+            get { return this.locationLevels[4]; }
+            set { this.locationLevels[4] = value; }
+        }
+
+        /// <summary>
+        /// Gets the position of the lowest location level that is filled.
+        /// </summary>
+        /// <returns>
+        /// A number from 1 to 5, or 0 when every level is blank.
+        /// </returns>
+        public int GetLocationDepth()
+        {
+            for (int index = LocationLevelCount - 1; index >= 0; index--)
+            {
+                if (!string.IsNullOrWhiteSpace(this.locationLevels[index]))
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the location levels in order, down to the lowest one that is filled.
+        /// </summary>
+        /// <returns>
+        /// A new array; a blank level above a filled one is an empty string.
+        /// </returns>
+        public string[] GetLocationLevels()
+        {
+            string[] levels = new string[this.GetLocationDepth()];
+            for (int index = 0; index < levels.Length; index++)
+            {
+                string level = this.locationLevels[index];
+                levels[index] = string.IsNullOrWhiteSpace(level) ? string.Empty : level;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Gets the location levels as one path. A skipped level leaves an empty segment.
+        /// </summary>
+        /// <param name="separator">The text to put between two levels.</param>
+        /// <returns>
+        /// The path, or an empty string when every level is blank.
+        /// </returns>
+        public string GetLocationPath(string separator)
+        {
+            return string.Join(separator, this.GetLocationLevels());
+        }
+
+        /// <summary>
+        /// Determines whether a blank location level sits above a filled one.
+        /// </summary>
+        /// <returns>
+        /// True when a level is skipped; otherwise false.
+        /// </returns>
+        public bool HasLocationGap()
+        {
+            foreach (string level in this.GetLocationLevels())
+            {
+                if (level.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Gets or sets the type of the test.
